Clicking a portrait in the compendium grid always plays that bearer's speech and the same wobble, even when the portrait is still hidden because the bearer has not been met. The voice of an unmet bearer can therefore be heard before the player has found them. A hidden portrait should instead give a silent, distinct "locked" shake. Designers should be able to let hidden portraits speak if they want, and to tune both the wobble and the shake in the inspector rather than editing code. Revealed portraits, including those shown by the show-all cheat, should behave as they do now.

Today `Item_Clicked` does the same four things for every portrait. It calls `ServiceLocator.SpeechManager?.Speak("Speaking Gibberish", item.BearerID)`, kills any running tween, zeroes the local rotation, and then runs `DOPunchRotation(new Vector3(0f, 0f, 10f), 0.3f, 10, 1f)`. It never checks whether the portrait is revealed. `SyncItems` decides that state: it computes `isRevealed || allShowing` and passes it to `item.Setup`, but it keeps nothing. So the click handler has no way to tell a met bearer from an unmet one.

This causes a real gap in the compendium's own job. The compendium conceals unmet bearers by drawing them in their hidden state, yet clicking one plays the bearer's speech and so gives away their voice. The feedback is also identical, so the player gets no hint that the portrait is locked. The punch values are literals, so changing the feel means editing code.

The first thing I need is the revealed state at click time. I could ask `m_CompendiumVM.Ref.HasMetBearer(item.BearerID)` again inside `Item_Clicked`, but that would have to repeat the cheat check too, and the two paths could drift apart. `SyncItems` already computes exactly the state the portrait is showing, so I record it there. I use a `HashSet<PortraitElementView>`, which needs no new import because `System.Collections.Generic` is already in use. `SyncItems` clears the set at the start of each pass and adds each item whose combined shown state is true. The click handler then asks only "is this portrait displayed as revealed right now", which is the question the player is implicitly asking.

I deliberately key the set on the view rather than on the bearer ID. The ID's type comes from elsewhere, and the views are already the things held in `m_Items` and passed to `Item_Clicked`. Reference equality on the clones is exactly right, because each clone lives for the view's lifetime.

The cheat matters here. Because I store `isRevealed || allShowing`, a portrait revealed by `ShowAllCompendiumItems` counts as revealed and still speaks and wobbles as before. That keeps the behaviour for revealed portraits unchanged, which the task requires.

For the hidden case I use DOTween's `DOShakeRotation`, which shakes the transform's local rotation. I pass a strength vector with only a Z component, so it stays in the same plane as the punch. `SyncItems` already resets `localRotation` to identity, and `Item_Clicked` already kills tweens and zeroes rotation before starting a new one. A shake therefore needs no extra cleanup path, and repeated clicks still cannot stack. I considered shaking position instead. These clones sit beside the template under its parent, probably inside a layout group, which could fight a position tween. Rotation avoids that and matches the existing wobble.

I also want an escape hatch. Some designs might want hidden bearers to talk as a teaser, so a serialized bool lets hidden portraits use the revealed feedback. It defaults to false, because the point of the task is that hidden portraits stay silent. With it set, `Item_Clicked` takes the revealed branch for every portrait, which reproduces the current behaviour exactly.

The punch literals become serialized fields defaulting to their current values: 10 degrees, 0.3 seconds and 10 vibrations. An existing prefab that never saved these fields picks up the defaults, so revealed portraits look unchanged. The elasticity of 1f stays a literal, since the task does not ask for it. The shake gets its own angle, duration and vibrato fields: 6 degrees, 0.25 seconds and 20 vibrations, which give a quicker, tighter jitter than the punch. Its randomness stays at DOTween's usual 90 and fade-out stays on, so it settles back to rest.

I group the fields with `Header` attributes and add tooltips on the less obvious ones. That is in keeping with an inspector-tuned view, and it needs only `UnityEngine`, which is already imported.

I also reorder `Item_Clicked` slightly. It now reads the shown state first, then kills the tween and zeroes the rotation, then branches. In the revealed branch the speech call now happens after `DOKill` rather than before, which has no observable effect, since speech and transform tweens are independent. The comment above the kill is still accurate. I move the description of the punch values next to the branch, because they are no longer fixed numbers.

Two comments become false and need mending. The header says "Clicking a portrait plays speech for that bearer and a short wobble", which no longer holds for hidden ones. The comment in `SyncItems` mentions only the punch tween, and now there is a shake too.

There are a few edge cases to check. Between `CreateItems` and the first `SyncItems` every item was set up hidden, but `OnScreenShowing` calls `SyncItems` straight after creating, so the set is filled before any click can land. If the cheat flag or the met state changes while the screen is open, the set stays stale until the next sync. That is exactly as stale as the portrait's visuals, so the feedback always matches what is drawn. A language change resyncs and rebuilds the set. If `SpeechManager` is null, the revealed branch still wobbles, as today.

Here are two examples. Take an unmet bearer with the cheat off. `isRevealed` is false and `allShowing` is false. Today a click speaks "Speaking Gibberish" for that bearer and punches 10 degrees over 0.3 seconds. Afterwards, the portrait is not in the revealed set and `m_SpeakWhenHidden` is false, so there is no speech, only a 6 degree shake over 0.25 seconds with 20 vibrations. Now take the same bearer with `ShowAllCompendiumItems` on. Today and afterwards alike, the click speaks and punches 10 degrees over 0.3 seconds, because the stored state is `false || true`.

A test should pin down three things. After `SyncItems`, a met bearer and a cheat-revealed bearer both speak on click, and an unmet one does not. Setting `m_SpeakWhenHidden` restores speech for unmet bearers. After any click followed by a resync, local rotation is identity. With default fields, the punch parameters passed for a revealed portrait should equal 10, 0.3 and 10.

@@ -3,8 +3,9 @@
  * bearer the compendium view model lists. It then refreshes each clone's revealed state whenever
  * the screen shows or the language changes. Items are built only on the first showing, while the
  * list is empty, and are reused afterwards. SyncItems reveals a portrait when the bearer has been
- * met or when the cheat flag to show all compendium items is set. Clicking a portrait plays speech
- * for that bearer and a short wobble.
+ * met or when the cheat flag to show all compendium items is set. Clicking a revealed portrait plays
+ * speech for that bearer and a short wobble; clicking a hidden one gives a silent shake instead,
+ * unless hidden portraits are allowed to speak. Both motions are tuned in the inspector.
  */
 using DG.Tweening;
 using Scaffold;
@@ -18,6 +19,24 @@
         [SerializeField]
         private PortraitElementView m_ItemTemplate;
 
+        [Header("Revealed Click")]
+        [SerializeField, Tooltip("Peak Z rotation, in degrees, of the wobble on a revealed portrait.")]
+        private float m_PunchAngle = 10f;
+        [SerializeField, Tooltip("Length of the wobble in seconds.")]
+        private float m_PunchDuration = 0.3f;
+        [SerializeField, Tooltip("Vibrations during the wobble.")]
+        private int m_PunchVibrato = 10;
+
+        [Header("Hidden Click")]
+        [SerializeField, Tooltip("When set, hidden portraits speak and wobble like revealed ones.")]
+        private bool m_SpeakWhenHidden = false;
+        [SerializeField, Tooltip("Peak Z rotation, in degrees, of the shake on a hidden portrait.")]
+        private float m_HiddenShakeAngle = 6f;
+        [SerializeField, Tooltip("Length of the shake in seconds.")]
+        private float m_HiddenShakeDuration = 0.25f;
+        [SerializeField, Tooltip("Vibrations during the shake.")]
+        private int m_HiddenShakeVibrato = 20;
+
         ServiceRef<IGameModel> m_GameModel;
         ServiceRef<CompendiumViewModel> m_CompendiumVM;
 
@@ -26,6 +45,12 @@
         /// resync them.
         /// </summary>
         private readonly List<PortraitElementView> m_Items = new List<PortraitElementView>();
+
+        /// <summary>
+        /// Items shown as revealed by the last SyncItems, whether met or shown by the cheat flag.
+        /// Item_Clicked reads it to pick the feedback.
+        /// </summary>
+        private readonly HashSet<PortraitElementView> m_RevealedItems = new HashSet<PortraitElementView>();
 
         protected override void OnAwake()
         {
@@ -97,11 +122,17 @@
         {
             // Without a cheats service the flag counts as false.
             var allShowing = ServiceLocator.Cheats?.GameState.ShowAllCompendiumItems ?? false;
+            m_RevealedItems.Clear();
             foreach (var item in m_Items)
             {
                 var isRevealed = m_CompendiumVM.Ref.HasMetBearer(item.BearerID);
-                item.Setup(item.BearerID, isRevealed || allShowing);
-                // Resets any rotation left over from the punch tween in Item_Clicked.
+                var isShown = isRevealed || allShowing;
+                item.Setup(item.BearerID, isShown);
+                if (isShown)
+                {
+                    m_RevealedItems.Add(item);
+                }
+                // Resets any rotation left over from the punch or shake tweens in Item_Clicked.
                 item.transform.localRotation = Quaternion.identity;
             }
         }
@@ -114,14 +145,36 @@
 
         private void Item_Clicked(PortraitElementView item)
         {
+            var isShown = m_RevealedItems.Contains(item);
+
+            // Killing the running tween and zeroing the rotation first keeps repeated clicks from
+            // stacking punches or shakes.
+            item.transform.DOKill();
+            item.transform.localRotation = Quaternion.identity;
+
+            if (isShown || m_SpeakWhenHidden)
+            {
+                PlayRevealedFeedback(item);
+            }
+            else
+            {
+                PlayHiddenFeedback(item);
+            }
+        }
+
+        private void PlayRevealedFeedback(PortraitElementView item)
+        {
             ServiceLocator.SpeechManager?.Speak("Speaking Gibberish", item.BearerID);
 
-            // Killing the running tween and zeroing the rotation first keeps repeated clicks from
-            // stacking punches; the punch swings about Z by up to 10 degrees over 0.3 seconds with
-            // 10 vibrations.
-            item.transform.DOKill();
-            item.transform.localRotation = Quaternion.identity;
-            item.transform.DOPunchRotation(new Vector3(0f, 0f, 10f), 0.3f, 10, 1f);
+            // The punch swings about Z by up to m_PunchAngle degrees.
+            item.transform.DOPunchRotation(new Vector3(0f, 0f, m_PunchAngle), m_PunchDuration, m_PunchVibrato, 1f);
+        }
+
+        private void PlayHiddenFeedback(PortraitElementView item)
+        {
+            // A silent jitter about Z tells the player the bearer is still locked without giving
+            // away their voice.
+            item.transform.DOShakeRotation(m_HiddenShakeDuration, new Vector3(0f, 0f, m_HiddenShakeAngle), m_HiddenShakeVibrato, 90f, true);
         }
 
     }
